Every time the game regains focus it is counted as a brand-new session. On mobile this happens whenever a notification is glanced at, the device sleeps briefly, or an ad or store page takes over for a moment. Those hiccups inflate the session count, and the ad, rate-popup and pet logic all gate on that count. The average session time gets skewed down as well.

I'd like a configurable grace period, in seconds. A focus return inside it continues the current session instead of starting a new one. With the default of zero, today's behaviour must stay exactly as it is.

At the moment `OnApplicationFocus` makes a binary decision. A focus gain calls `StartSession`, which resets `m_SessionStartTime` to `Time.time` and bumps the persisted `NumberOfSessions` through `RegisterSession`. A focus loss calls `EndSession`, which adds `Time.time - m_SessionStartTime` to the stored total. Nothing looks at how long the application was away, so a two-second interruption and a two-day absence both count as one more session.

That matters beyond bookkeeping. `SessionCount` feeds the ad gating, which compares it against `SessionCountUntilFirstAd`. It feeds the rate popup threshold and the `SessionCount % 3 == 0` check in the pet code. `AverageSessionTime` divides the total by that count, so every spurious session pulls the average down. The root cause is simply that the length of the absence is never measured.

The fix I want is a public float, `MinimumSecondsAwayForNewSession`, defaulting to 0, with a tooltip so it can be tuned in the inspector. The component is created with `AddComponent` in the menu scene, so the default is what applies unless someone sets it. That is why 0 has to mean "every focus gain is a new session", exactly as now.

To measure the absence, I record `DateTime.Now` when focus is lost, along with a flag saying focus has been lost at least once. I use `DateTime` rather than `Time.time` or `Time.realtimeSinceStartup` for two reasons. The file already relies on `DateTime.Now` for the first-session date. And `Time.time` is scaled and may not advance while the app is suspended, so it cannot measure wall-clock time away.

On focus gain, a small helper decides whether the absence was short. It returns false if focus was never lost before. Otherwise it computes `(DateTime.Now - m_FocusLostDateTime).TotalSeconds` and requires that value to be at least 0 and strictly below the threshold. The non-negative check covers a clock set backwards while the app was away. A negative gap tells me nothing reliable, so it falls through to a new session, which is the conservative, current behaviour. With the threshold at 0, no non-negative gap is below 0, so the helper always returns false and `StartSession` runs exactly as before. A negative threshold behaves the same way.

The subtler part is keeping time accounting correct across a resumed session. `EndSession` already writes the segment since `m_SessionStartTime` into the stored total. If a resume simply reset `m_SessionStartTime`, the stored total would stay right. However, `CurrentSessionDuration` would then only cover time since the resume, which contradicts the idea that the session continues.

So I introduce `m_SessionTimeBeforeResume`. `EndSession` adds the segment it just stored to this field and moves `m_SessionStartTime` to `Time.time`. `CurrentSessionDuration` becomes `m_SessionTimeBeforeResume + Time.time - m_SessionStartTime`. `StartSession` zeroes the field, and the new `ResumeSession` only resets `m_SessionStartTime`, so any `Time.time` that passed while away is excluded.

At the moment of focus loss, the new `CurrentSessionDuration` returns exactly the value the old expression did. The old segment is now in the field, and the live part restarts at zero, so the property stays continuous. The total written to PlayerPrefs per focus loss is unchanged.

I considered an alternative: doing the accumulation only in `ResumeSession` and leaving `EndSession` alone. That would force me to remember the last segment separately, and `CurrentSessionDuration` would briefly count it twice between loss and resume. Moving the start time inside `EndSession` avoids both problems.

A concrete example helps. Take a threshold of 30 and a launch at `Time.time` 0. Focus is lost at `Time.time` 100, wall clock 10:00:00. Today, the total grows by 100; when focus returns at 10:00:12, `StartSession` runs and `SessionCount` goes up by one, say from 4 to 5. `CurrentSessionDuration` then restarts near 0. Under the new lines, the total still grows by 100 on loss. On return, the gap is 12 seconds, below 30, so the session resumes and `SessionCount` stays at 4. `CurrentSessionDuration` continues from 100. If the same return happens at 10:00:45 instead, the gap of 45 is not below 30, so `StartSession` runs, the count becomes 5, and the accumulated 100 is dropped from the in-memory session.

Some things deliberately stay untouched. The persisted keys and their formats are unchanged, so stored data from existing players keeps working. The in-memory `m_GameSinceSessionStart` is still reset only per launch, which keeps the doc comment on `StartGameplay` true. `AverageSessionTime` keeps its formula; with merged sessions it naturally reports longer averages, which is the intended effect. The `Start` path still calls `StartSession` unconditionally, and the flag starts false on each launch, so a fresh launch is always a new session regardless of the threshold. The summary on `OnApplicationFocus` now says the opposite of what it will do, so I rewrite it to describe the grace period.

A test should pin down several cases. With the default threshold, a focus loss followed by a gain still increments `SessionCount` by one. With a positive threshold, an immediate loss-then-gain leaves `SessionCount` unchanged while `TotalTimeSpent` still grows. `CurrentSessionDuration` does not drop after such a resume. Because the handler is a Unity message, the test probably drives it through `SendMessage("OnApplicationFocus", false)` and then `true`, which would still have to be checked against how the existing menu tests set up the component.

@@ -23,13 +23,26 @@
 
 	public static UserIntel Instance;
 
+	/// <summary>
+	/// Seconds the application must stay out of focus before regaining focus counts as a new session.
+	/// Shorter absences resume the current session instead. With 0, every focus gain starts a new session.
+	/// </summary>
+	[Tooltip("Seconds out of focus before a focus gain counts as a new session. 0 counts every focus gain.")]
+	public float MinimumSecondsAwayForNewSession = 0f;
+
 	private float m_SessionStartTime;
+	/// <summary>
+	/// Time of the current session spent before its last focus loss, already added to the total.
+	/// </summary>
+	private float m_SessionTimeBeforeResume;
 	private int m_GameSinceSessionStart;
+	private bool m_HasLostFocus;
+	private DateTime m_FocusLostDateTime;
 
 	public float CurrentSessionDuration
 	{
 		get{
-			return Time.time - m_SessionStartTime;
+			return m_SessionTimeBeforeResume + Time.time - m_SessionStartTime;
 		}
 	}
 
@@ -139,16 +152,39 @@
 	}
 
 	/// <summary>
-	/// Every focus gain counts as a new session. Time is added to the total only on focus loss.
+	/// A focus gain counts as a new session unless the application was out of focus for less than
+	/// MinimumSecondsAwayForNewSession, in which case the current session resumes.
+	/// Time is added to the total only on focus loss.
 	/// </summary>
 	void OnApplicationFocus(bool focus)
 	{
 		if (focus)
 		{
-			StartSession();
+			if (IsShortAbsence())
+			{
+				ResumeSession();
+			}else{
+				StartSession();
+			}
 		}else{
 			EndSession();
-		}
+			m_HasLostFocus = true;
+			m_FocusLostDateTime = DateTime.Now;
+		}
+	}
+
+	/// <summary>
+	/// True when focus was lost before and the time away is shorter than MinimumSecondsAwayForNewSession.
+	/// A clock set backwards while away gives a negative gap, which counts as a new session.
+	/// </summary>
+	bool IsShortAbsence()
+	{
+		if (!m_HasLostFocus)
+		{
+			return false;
+		}
+		double secondsAway = (DateTime.Now - m_FocusLostDateTime).TotalSeconds;
+		return secondsAway >= 0 && secondsAway < MinimumSecondsAwayForNewSession;
 	}
 
 	void RegisterFirstSessionTime()
@@ -170,7 +206,17 @@
 	void StartSession()
 	{
 		m_SessionStartTime = Time.time;
+		m_SessionTimeBeforeResume = 0f;
 		RegisterSession();
+	}
+
+	/// <summary>
+	/// Continues the current session after a short absence without counting a new one.
+	/// The time before the absence was already added to the total by EndSession.
+	/// </summary>
+	void ResumeSession()
+	{
+		m_SessionStartTime = Time.time;
 	}
 
 	void EndSession()
@@ -179,6 +225,9 @@
 		float currentSessionDuration = Time.time - m_SessionStartTime;
 		float totalTimeSpent = this.TotalTimeSpent;
 		PlayerPrefs.SetFloat(Key_TotalTimeSpent, totalTimeSpent + currentSessionDuration);
+		// Keep the part already counted, so a resumed session neither loses nor re-adds it.
+		m_SessionTimeBeforeResume += currentSessionDuration;
+		m_SessionStartTime = Time.time;
 	}
 
 	public float AverageSessionTime
